Random game modes can break the rules they are supposed to follow. With onlyCombatInRandom set, a failed non-combat roll still draws from the whole list. A charge or curve can slip through that way without being remembered, so two non-combat modes can follow each other. After a charge or curve, the forced pick can be attack or defence even when the trigger does not list it. The other branch retries a random draw up to 99 times. Random picks should stay within possibleGameModes and never put two non-combat modes in a row. They should avoid repeating the last mode when the list offers another.

SetRandomGameMode only acts on triggers whose newMode is NONE or DEFINED_BY_SEQUENCE. It makes sure possibleGameModes is not empty. Then it chooses a mode, either freely for the first random pick of the track or by comparing with lastType, the last entry of the shared randomGameModeTypes history. The choice is appended to that history. Two different rules govern the choice, picked by Blackboard.Instance.onlyCombatInRandom.

Under the onlyCombatInRandom rule the code first does an unconditional draw from possibleGameModes. If no non-combat mode was used last and CHARGE or CURVE is listed, it rolls Random.Range(0,10). When the roll is above NON_COMBAT_MODE_CHANCE it overwrites the draw with CHARGE, or CURVE if charge is missing, and sets nonActionModeUsed. When the roll fails, nothing overwrites the unconditional draw. That draw can itself be CHARGE or CURVE, and in that case nonActionModeUsed stays false. The code then believes a combat mode was chosen, and the next trigger is free to roll for a non-combat mode again. So the comment promising that two non-combat modes never follow each other is not true. The same leak happens on the very first random pick, which never touches the flag at all.

The second flaw sits in the branch taken after a charge or curve. It picks ATTACK or DEFENSE with Random.Range(0,2) and ignores possibleGameModes entirely; the comment there even admits it. A trigger authored for a section where only attack makes sense can hand out defence. It also never avoids repeating the previous combat mode, which the other rule cares about.

The third weakness is the non-onlyCombat rule. It redraws in a while loop until the pick differs from lastType, with validationCount capping it at 99 tries. When every listed entry equals lastType the loop can never succeed. It burns all 99 draws before logging "[ERROR] NOT ENOUGH GAME MODES FOR RANDOM, SELECTED: " and keeping the repeat. When another entry does exist, the loop usually succeeds quickly but is still a retry loop.

All three problems come from the same shape: draw first, then patch or retry. I want to invert it. Each rule builds the list of modes it may return, then draws once from that list. CollectCandidates copies possibleGameModes, optionally keeping only combat modes. Duplicates stay, so a designer who lists ATTACK twice still weights it. ExcludeLastMode strips lastType from a candidate list, but only when some other mode remains. It reports whether it could, so each caller decides what an unavoidable repeat means.

For onlyCombatInRandom, PickAlternatingGameMode keeps the existing roll exactly. The same guard on nonActionModeUsed and the presence of CHARGE or CURVE applies, with Random.Range(0,10), the comparison with "greater than" NON_COMBAT_MODE_CHANCE and priority to charge. Only the failure path changes. Instead of whatever the unconditional draw produced, it draws from the combat modes in possibleGameModes, minus lastType when possible. The roll becomes the only way a charge or curve is chosen under this rule, which is what the 4-in-10 comment on NON_COMBAT_MODE_CHANCE already implies. When the list holds no combat mode at all, it falls back to ATTACK and DEFENSE as the old forced branch did. That keeps the guarantee that a combat mode follows a non-combat one.

I define a combat mode as anything that is not CHARGE or CURVE and not one of the placeholders NONE and DEFINED_BY_SEQUENCE. Those two are not playable modes: SetRandomGameMode treats them as "unset", and GetNewGameMode complains about NONE. The non-onlyCombat rule keeps drawing from the full list as today. I do not want to change what a plain list can yield there.

The second piece is where nonActionModeUsed gets set. Rather than having each branch set or clear it, SetRandomGameMode sets it once, after the choice, from IsNonCombatMode(newMode). The flag then always describes the mode actually recorded in randomGameModeTypes, whichever branch or first-pick path chose it. The non-onlyCombat rule never reads the flag, so keeping it current there costs nothing. OnDisable still resets it to false.

I considered a smaller fix that only sets the flag when the unconditional draw lands on CHARGE or CURVE. That would close the leak but keep the double-draw. It would leave attack or defence chosen outside the list, and leave the 99-try loop. It would also make the distribution depend on two overlapping random sources, which is harder to reason about than a single draw from an explicit list.

For PickNonRepeatingGameMode, the candidates are the full list minus lastType. If ExcludeLastMode reports nothing else is available, the same error text is logged with lastType as the selected mode. The draw then necessarily returns lastType, which matches the old outcome after exhausting validationCount. The distribution when another mode exists is also unchanged. Redrawing until different from lastType is equivalent to drawing uniformly from the entries that differ, counted with their duplicates.

Take possibleGameModes {ATTACK, DEFENSE, CHARGE, CURVE} with onlyCombatInRandom set, last pick ATTACK, nonActionModeUsed false, and a roll of 3. Today 3 is not above 5, so newMode stays the unconditional draw. With 1 in 4 odds each it may be CHARGE or CURVE, and the flag stays false. The next trigger may then roll 7 and give a CHARGE right after that CURVE. With the new lines, a roll of 3 gives a draw from {ATTACK, DEFENSE} with ATTACK removed, so DEFENSE. The flag is false because DEFENSE is combat. A roll of 7 gives CHARGE and sets the flag, so the following pick must be DEFENSE or ATTACK.

Second example: possibleGameModes {CURVE, ATTACK}, last pick CURVE, flag true. Today the forced branch returns ATTACK or DEFENSE with equal odds, so half the time a mode the trigger never listed. With the new lines the combat candidates are {ATTACK}. CURVE is not among them, so nothing needs excluding, and the result is always ATTACK.

There are a few edge cases. With a list of only {CHARGE, CURVE} under onlyCombatInRandom, a failed roll now yields ATTACK or DEFENSE instead of a non-combat mode. That follows the rule that the roll alone admits non-combat modes, and it is the same fallback the old forced branch used. A list with one combat mode equal to lastType, for example {ATTACK, CHARGE} after ATTACK with a failed roll, repeats ATTACK silently, as the old combat branch could. The empty-list fallback to ATTACK and DEFENSE still runs before any of this, so candidate lists are never empty when drawn from. SearchPossibleGameMode keeps its role in deciding whether the roll is attempted at all.

Nothing public changes. newMode, possibleGameModes, isRight and onlyAvailableOnPath are still set directly by the race fixtures. GetNewGameMode, SkipNextActivation and SkipFlag are untouched. PathsCollection and the scene initializer still hold and iterate triggers as before. A test should create a few triggers with newMode NONE and call SetRandomGameMode on each in turn, with onlyCombatInRandom set. It should assert that every result is in that trigger's possibleGameModes or is the ATTACK or DEFENSE fallback for a list with no combat mode. No two consecutive results should both be CHARGE or CURVE. Another test with onlyCombatInRandom off and a two-entry list should see strict alternation. A single-entry list should see the repeat kept and the error logged.

@@ -16,12 +16,12 @@
 	/// </summary>
 	private static List<GameModeTypes> randomGameModeTypes = new List<GameModeTypes>();
 	
-	//Avoid two new game modes in a row;
+	//Avoid two non combat modes in a row; true whenever the last random pick was a charge or curve.
 	private static bool nonActionModeUsed = false;
 	
 	/// <summary>
 	/// Compared with Random.Range(0,10) using "&gt;", so values 6 to 9 pick a non combat mode: 4 in
-	/// 10.
+	/// 10. With onlyCombatInRandom this roll is the only way a charge or curve is picked.
 	/// </summary>
 	private static readonly int NON_COMBAT_MODE_CHANCE = 5;
 	
@@ -96,7 +96,9 @@
 	}
 	
 	/// <summary>
-	/// Sets the random type of the game mode.
+	/// Sets the random type of the game mode. The pick comes from possibleGameModes, avoids the
+	/// previous random pick when another mode is listed and, with onlyCombatInRandom, never follows
+	/// a charge or curve with another one.
 	/// </summary>
 	public void SetRandomGameMode()
 	{
@@ -120,64 +122,84 @@
 		}
 		else
 		{
-			GameModeTypes lastType = randomGameModeTypes[randomGameModeTypes.Count-1];			
-			newMode = possibleGameModes[Random.Range(0,possibleGameModes.Length)];
-			int validationCount = 99;
+			GameModeTypes lastType = randomGameModeTypes[randomGameModeTypes.Count-1];
 			
 			//Avoiding more than one non action mode in a row
 			if(Blackboard.Instance.onlyCombatInRandom)
 			{
-				//aux flags
-				bool isChargePossible = SearchPossibleGameMode(GameModeTypes.CHARGE);
-				bool isCurvePossible = SearchPossibleGameMode(GameModeTypes.CURVE);
-				
-				//Non action mode wasn't used in the last gameMode change
-				if(!nonActionModeUsed && (isChargePossible || isCurvePossible))
-				{	
-					//generating value out of 10
-					int nonCombatChance = Random.Range(0,10);
-				
-					//Non combat mode is used
-					if(nonCombatChance > NON_COMBAT_MODE_CHANCE)
-					{
-						//Priority to charge, unless isn't available
-						newMode = isChargePossible? GameModeTypes.CHARGE:GameModeTypes.CURVE;
-						// After a charge or curve the next pick goes to the else branch and is
-						// forced to attack or defence, so two non combat modes never follow each
-						// other.
-						nonActionModeUsed = true;
-					}
-				}
-				else //Can't use non combat mode, attack or defense are options
-				{	int selection = Random.Range(0,2);
-					// This ignores possibleGameModes, so attack or defence can be chosen even if
-					// not listed.
-					newMode = selection == 0? GameModeTypes.ATTACK:GameModeTypes.DEFENSE;
-					nonActionModeUsed = false;
-				}
+				newMode = PickAlternatingGameMode(lastType);
 			}
 			else //Avoiding repetition of the same game mode in a row
 			{
-				// With a single possible mode equal to the last one this can never succeed; the
-				// 99-try limit stops the loop and keeps the repeat.
-				while(newMode == lastType)
-				{
-					newMode = possibleGameModes[Random.Range(0,possibleGameModes.Length)];
-					validationCount--;
-					if(validationCount <= 0)
-					{
-						Debug.LogError("[ERROR] NOT ENOUGH GAME MODES FOR RANDOM, SELECTED: "+newMode);
-						break;
-					}
-				}
-			}
-		}
+				newMode = PickNonRepeatingGameMode(lastType);
+			}
+		}
+		// The flag follows the mode actually chosen, whichever path picked it, so the next
+		// trigger knows whether a charge or curve has just been used.
+		nonActionModeUsed = IsNonCombatMode(newMode);
 		// Recorded so the next trigger can avoid repeating this mode.
 		randomGameModeTypes.Add(newMode);
 	}
 	
 	
 		
+	
+	/// <summary>
+	/// Picks the next mode while only combat modes may follow a charge or curve. A charge or curve
+	/// is picked only through the NON_COMBAT_MODE_CHANCE roll; otherwise a combat mode listed in
+	/// possibleGameModes is picked.
+	/// </summary>
+	/// <returns>The chosen game mode.</returns>
+	/// <param name="_lastType">Mode chosen by the previous random pick.</param>
+	private GameModeTypes PickAlternatingGameMode(GameModeTypes _lastType)
+	{
+		//aux flags
+		bool isChargePossible = SearchPossibleGameMode(GameModeTypes.CHARGE);
+		bool isCurvePossible = SearchPossibleGameMode(GameModeTypes.CURVE);
+		
+		//Non action mode wasn't used in the last gameMode change
+		if(!nonActionModeUsed && (isChargePossible || isCurvePossible))
+		{
+			//generating value out of 10
+			int nonCombatChance = Random.Range(0,10);
+			
+			//Non combat mode is used
+			if(nonCombatChance > NON_COMBAT_MODE_CHANCE)
+			{
+				//Priority to charge, unless isn't available
+				return isChargePossible? GameModeTypes.CHARGE:GameModeTypes.CURVE;
+			}
+		}
+		
+		// A combat mode follows: the last pick was a charge or curve, none is listed, or the roll
+		// failed. It comes from possibleGameModes and differs from the last pick when it can.
+		List<GameModeTypes> candidates = CollectCandidates(true);
+		if(candidates.Count == 0)
+		{
+			// No combat mode listed: attack or defence are used so a combat mode still follows.
+			candidates.Add(GameModeTypes.ATTACK);
+			candidates.Add(GameModeTypes.DEFENSE);
+		}
+		ExcludeLastMode(candidates, _lastType);
+		return candidates[Random.Range(0,candidates.Count)];
+	}
+	
+	/// <summary>
+	/// Picks the next mode from possibleGameModes so that it differs from the last one whenever
+	/// another mode is listed.
+	/// </summary>
+	/// <returns>The chosen game mode.</returns>
+	/// <param name="_lastType">Mode chosen by the previous random pick.</param>
+	private GameModeTypes PickNonRepeatingGameMode(GameModeTypes _lastType)
+	{
+		List<GameModeTypes> candidates = CollectCandidates(false);
+		if(!ExcludeLastMode(candidates, _lastType))
+		{
+			// Every listed mode equals the last one, so the repeat is kept.
+			Debug.LogError("[ERROR] NOT ENOUGH GAME MODES FOR RANDOM, SELECTED: "+_lastType);
+		}
+		return candidates[Random.Range(0,candidates.Count)];
+	}
 	
 	/// <summary>
 	/// Searches the possible game mode.
@@ -201,6 +223,72 @@
 	}
 	
 	/// <summary>
+	/// Whether the mode is a non combat mode (charge or curve).
+	/// </summary>
+	/// <returns><c>true</c>, if the mode is charge or curve, <c>false</c> otherwise.</returns>
+	/// <param name="_gameMode">_game mode.</param>
+	private bool IsNonCombatMode(GameModeTypes _gameMode)
+	{
+		return _gameMode == GameModeTypes.CHARGE || _gameMode == GameModeTypes.CURVE;
+	}
+	
+	/// <summary>
+	/// Whether the mode can be picked as a combat mode: neither a non combat mode nor one of the
+	/// placeholders NONE and DEFINED_BY_SEQUENCE.
+	/// </summary>
+	/// <returns><c>true</c>, if the mode is a combat mode, <c>false</c> otherwise.</returns>
+	/// <param name="_gameMode">_game mode.</param>
+	private bool IsCombatMode(GameModeTypes _gameMode)
+	{
+		return !IsNonCombatMode(_gameMode) && _gameMode != GameModeTypes.NONE
+			&& _gameMode != GameModeTypes.DEFINED_BY_SEQUENCE;
+	}
+	
+	/// <summary>
+	/// Copies possibleGameModes, optionally keeping only combat modes. Duplicates are kept so they
+	/// still weigh the draw.
+	/// </summary>
+	/// <returns>The candidate modes.</returns>
+	/// <param name="_combatOnly">If set, only combat modes are kept.</param>
+	private List<GameModeTypes> CollectCandidates(bool _combatOnly)
+	{
+		List<GameModeTypes> candidates = new List<GameModeTypes>();
+		foreach(GameModeTypes gmType in possibleGameModes)
+		{
+			if(!_combatOnly || IsCombatMode(gmType))
+			{
+				candidates.Add(gmType);
+			}
+		}
+		return candidates;
+	}
+	
+	/// <summary>
+	/// Removes _lastType from the candidates when another mode remains; otherwise leaves them as
+	/// they are.
+	/// </summary>
+	/// <returns><c>true</c>, if another mode remains, <c>false</c> otherwise.</returns>
+	/// <param name="_candidates">Candidate modes.</param>
+	/// <param name="_lastType">Mode chosen by the previous random pick.</param>
+	private bool ExcludeLastMode(List<GameModeTypes> _candidates, GameModeTypes _lastType)
+	{
+		bool otherFound = false;
+		foreach(GameModeTypes gmType in _candidates)
+		{
+			if(gmType != _lastType)
+			{
+				otherFound = true;
+				break;
+			}
+		}
+		if(otherFound)
+		{
+			_candidates.RemoveAll(mode => mode == _lastType);
+		}
+		return otherFound;
+	}
+	
+	/// <summary>
 	/// Gets the new type of the game mode.
 	/// </summary>
 	/// <returns>The new type of the game mode.</returns>
